The activity rating visualizer places its marker from a mean in which both ratings count twice and the coverage ratio counts once. Those weights are fixed in the drawing code, so a screen that wants a different balance cannot get one. For example, it cannot ignore the cardinal rating or stress coverage. Users of the control should be able to set how much each of the three statistics counts. Changing a weight should move the marker straight away when all values are known. It should not bring the marker back after a reset. The current defaults must stay as they are.

Today OnValueChanged waits until m_rating, m_coverageRatio and m_cardinalRating are all set. It then makes m_visualizer visible, unboxes the three Value properties as doubles and computes a mean. The mean is written as (locRating + locRating + cardRating + cardRating + ratio) / 5, so the weighting 2, 2, 1 exists only in that expression. The top margin is then (1 − min(1, mean)) × ActualHeight, clamped at zero. Nothing outside the class can affect the weighting. The only way to change it is to edit this expression.

What I want is a public option for each of the three weights, with defaults equal to today's 2, 2 and 1. That way a control nobody configures behaves exactly as before. Three separate double properties fit better than a single array or a weights object. Each entry already has its own field here, so a property per field reads naturally. They can also be set one at a time from code or XAML without building a collection. I am naming them after the entries they weigh: RatingWeight, CardinalRatingWeight and CoverageRatioWeight. These are the names users will set, so they appear in the task's outcome only indirectly.

Once the weights are variables, the mean becomes (locRating × RatingWeight + cardRating × CardinalRatingWeight + ratio × CoverageRatioWeight) divided by the sum of the weights. With the defaults and the example already in the comment, 0.5, 0.5 and 1.0 give (1.0 + 1.0 + 1.0) / 5 = 0.6. That matches the old (0.5+0.5+0.5+0.5+1.0)/5 = 0.6, so the margin is still 0.4 × ActualHeight. Now take RatingWeight 1, CardinalRatingWeight 0 and CoverageRatioWeight 1 with the same values. The mean is (0.5 + 1.0) / 2 = 0.75 and the margin is 0.25 × ActualHeight. Under the present lines there is no way to reach that position.

Setting a weight should have a visible effect without waiting for the next PropertyChanged from an entry. So the positioning part of OnValueChanged moves into its own private method, UpdatePosition. OnValueChanged keeps its existing guard and still sets Visibility.Visible before calling UpdatePosition. That keeps the current order: the element is shown first, and then the casts run and may throw, exactly as they do now. The property setters call UpdatePosition directly.

The reason for splitting off visibility is OnReset. It only collapses m_visualizer and deliberately keeps the stored entries. Its comment promises that the next value change shows the element again. A weight change is not a value change. If the setter made the element visible, a configuration tweak after a reset would bring back a marker for stale data. So UpdatePosition only computes and assigns the margin and never touches Visibility. After a reset, a weight change quietly repositions the hidden element, and the next value notification shows it in the right place.

UpdatePosition needs its own null check on the three entries. OnValueChanged checks them already, but a setter can run before any entry has been announced, or even before Init. In that case the method simply returns. The weight is stored and is used on the first real value change. m_visualizer exists as soon as the constructor has run InitializeComponent, but with no entries there is nothing to compute anyway.

Validation belongs in the setters. A negative weight would let the mean leave the range of its inputs in strange ways. NaN or infinity would turn the margin into NaN, which Thickness and layout do not handle well. So a small static helper rejects NaN, infinity and negative numbers with an ArgumentOutOfRangeException on "value". It returns the checked number so each setter stays a single assignment followed by UpdatePosition. A rejected value leaves the previous weight in place, because the check runs before the field is assigned.

Zero is a legal weight, because "ignore this entry" is one of the things users want. That means all three weights can be zero at once, for example while a caller is setting them one by one. I do not want to throw in that case, since the order of assignments would decide whether a valid final setup can be reached. Instead, UpdatePosition treats a total weight of zero as a mean of 0. The element then gets a top margin of the full ActualHeight, the same place a rating of 0 would put it. That avoids dividing by zero and yields a defined, unsurprising position.

I considered making these dependency properties so they could be bound and animated. The control currently has no dependency properties and uses plain fields and event handlers throughout. Plain CLR properties still work as XAML attributes on the element. Adding the DependencyProperty registrations and change callbacks would be a larger step than this option needs. It can come later if binding turns out to matter.

The rest stays as it is. The clamp Math.Max(0.0, 1.0 - Math.Min(1, mean)) and the Thickness with 2 on the left, right and bottom are unchanged. The unboxing casts are the same and still throw if a Value is not a double, now possibly from a setter as well. The comment on OnValueChanged about casts remains true because it calls UpdatePosition. The comment on the mean is rewritten to describe the configurable weights and the zero-total case, keeping the worked example for the defaults. The file's header comment gains a sentence about the weights and about setting one not showing the element again. The m_maxRating field is untouched.

One detail on exactness: with the defaults, the new expression groups the sum differently from the old one. The numeric result can therefore differ from the old value only by floating-point rounding in the last bit. Doubling is exact either way. For ordinary inputs like the example, the values match exactly.

A test should pin down several things. First, with default weights the margin for 0.5, 0.5 and 1.0 is 0.4 × ActualHeight. Second, with weights 1, 0 and 1 the same values give 0.25 × ActualHeight. Third, setting a weight while the element is collapsed after a reset changes Margin but leaves Visibility collapsed. Fourth, all-zero weights give a margin equal to ActualHeight. Fifth, setting a negative, NaN or infinite weight throws and leaves the getter returning the old value. Last, setting a weight before any entry is announced neither throws nor changes Margin.

@@ -3,7 +3,8 @@
  * mean of three statistic entries, and keeps it hidden until all three are known. Init hooks two
  * services: the statistics locator announces new entries, and the reset service hides the element
  * again. Each matching entry is stored in a field and subscribed to. Any change on any of the
- * three recomputes the margin once all are present.
+ * three recomputes the margin once all are present. The weight of each entry in the mean can be
+ * set from outside; setting one moves the element at once but never shows it again.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,14 @@
         double m_maxRating;
         StatisticValueEntry m_rating;
 
+        /// <summary>
+        /// Weights of the three entries in the mean; the defaults count both ratings twice and
+        /// the coverage ratio once.
+        /// </summary>
+        double m_ratingWeight = 2.0;
+        double m_cardinalRatingWeight = 2.0;
+        double m_coverageRatioWeight = 1.0;
+
         #endregion Fields
 
         #region Constructor
@@ -51,6 +60,61 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Weight of "Movement@ActivityRating" in the mean. Must be finite and not negative;
+        /// setting it repositions the element if all three entries are known.
+        /// </summary>
+        public double RatingWeight
+        {
+            get { return m_ratingWeight; }
+            set
+            {
+                m_ratingWeight = CheckWeight(value);
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Weight of "MovementCardinal@Rating" in the mean. Must be finite and not negative;
+        /// setting it repositions the element if all three entries are known.
+        /// </summary>
+        public double CardinalRatingWeight
+        {
+            get { return m_cardinalRatingWeight; }
+            set
+            {
+                m_cardinalRatingWeight = CheckWeight(value);
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Weight of "Movement@ClusterAreaCoverageRatio" in the mean. Must be finite and not
+        /// negative; setting it repositions the element if all three entries are known.
+        /// </summary>
+        public double CoverageRatioWeight
+        {
+            get { return m_coverageRatioWeight; }
+            set
+            {
+                m_coverageRatioWeight = CheckWeight(value);
+                UpdatePosition();
+            }
+        }
+
+        static double CheckWeight(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", weight, "A weight must be a finite number that is not negative.");
+            }
+            return weight;
+        }
+
+        #endregion Properties
 
         #region Event handler
 
@@ -97,18 +161,34 @@
             if (m_rating != null && m_coverageRatio != null && m_cardinalRating != null)
             {
                 m_visualizer.Visibility = Visibility.Visible;
+                UpdatePosition();
+            }
+        }
 
-                double locRating = (double)m_rating.Value;
-                double cardRating = (double)m_cardinalRating.Value;
-                double ratio = (double)m_coverageRatio.Value;
-                
-                // Both ratings weigh twice and the ratio once. Example: 0.5, 0.5 and 1.0 give
-                // (0.5+0.5+0.5+0.5+1.0)/5 = 0.6, so the top margin is 0.4 × ActualHeight; a mean
-                // of 1 or more gives a margin of 0.
-                double mean = (locRating + locRating + cardRating + cardRating + ratio) / 5;
-                m_visualizer.Margin = new Thickness(2,
-                    Math.Max(0.0, 1.0 - Math.Min(1, mean)) * ActualHeight, 2, 2);
+        /// <summary>
+        /// Sets the top margin from the weighted mean of the three entries. Leaves visibility
+        /// alone, so a weight change after a reset keeps the element hidden.
+        /// </summary>
+        void UpdatePosition()
+        {
+            if (m_rating == null || m_coverageRatio == null || m_cardinalRating == null)
+            {
+                return;
             }
+
+            double locRating = (double)m_rating.Value;
+            double cardRating = (double)m_cardinalRating.Value;
+            double ratio = (double)m_coverageRatio.Value;
+
+            // With the default weights 2, 2 and 1, the values 0.5, 0.5 and 1.0 give
+            // (1.0+1.0+1.0)/5 = 0.6, so the top margin is 0.4 × ActualHeight; a mean of 1 or
+            // more gives a margin of 0. If all weights are 0 the mean counts as 0.
+            double totalWeight = m_ratingWeight + m_cardinalRatingWeight + m_coverageRatioWeight;
+            double mean = totalWeight > 0
+                ? (locRating * m_ratingWeight + cardRating * m_cardinalRatingWeight + ratio * m_coverageRatioWeight) / totalWeight
+                : 0.0;
+            m_visualizer.Margin = new Thickness(2,
+                Math.Max(0.0, 1.0 - Math.Min(1, mean)) * ActualHeight, 2, 2);
         }
 
         #endregion Event handler
